Region lookups go wrong whenever two live regions claim the same position index, the same owner or the outside role. Disposing one of them can blank the entry of the other, so a live region can no longer be found. A region whose owner changes before disposal, or one disposed before it was ever registered, damages entries in the same way. Disposing a region should only ever give up its own entries, and a live region that was displaced should become findable again. Clashes should be reported when they arise. Owner values of 17 or more should work instead of throwing.

The static registry answers three questions: which region sits at a position index, which one belongs to an owner, and which one is the outside region. Each answer is a single reference, and registration simply writes over whatever is there. For the index and the owner that happens without a word, and only the outside case asserts at that moment. The real trouble comes at disposal, because the code clears slots without making sure that the region being disposed is the one stored in them.

Take two regions A and B that both map to index 3. A registers and fills the slot, then B registers and replaces it. When A is disposed, the present code asserts that the slot holds A, which it does not, and then sets the slot to null regardless. From then on a position inside B resolves to index 3, finds nothing and yields null, although B is alive. If B goes first instead, the slot is emptied and A stays unreachable for the rest of its life.

The owner table has the same defect plus another. Removal reads Entity.Owner again at disposal time rather than using the value that applied at registration. Suppose the owner casts to 4 when the region registers and to 5 when it is disposed. Today slot 5 is asserted on and cleared, possibly wiping another region's entry, while slot 4 keeps pointing at a disposed region. The position index is recomputed as well, which is only safe as long as Position never changes.

A third route to the same damage is a region disposed before OnEndCreate has run for it. It never claimed anything, yet removal computes an index from its Position and clears whatever lives there. Disposal has to know whether a registration took place at all.

The common cause is that a region does not remember what it claimed, and the tables do not remember whom they displaced. So I address both. Each region records whether it is registered and under which index, owner and outside state, and removal works from those recorded values alone. The tables keep displaced regions waiting behind the current holder of a slot.

The smaller fix would be to clear a slot only if it still holds the region being disposed. That saves B when A goes first, but it leaves A lost when B goes first. Refusing the second registration would avoid clashes entirely, but it changes which region answers during the overlap: today the newest one wins, and code running during creation may rely on that. Keeping latest-wins and handing the slot back on release preserves the present answer and repairs both disposal orders.

Since index, owner and outside role need identical treatment, I put the behaviour in one small nested type and use three instances of it. The outside region becomes a table with a single slot. That is slightly more machinery than one reference needs, but the alternative is a separate copy of the displacement logic for it. The list of waiting regions is only created for a slot that is actually contested, so the ordinary case remains an array read.

Under the new code, A and B at index 3 behave like this. B's claim moves A into the waiting list and B answers lookups, as now. Disposing A removes it from that list and B stays put. Disposing B first puts A back into the slot, so a position that lies in A finds A again. With three claimants the most recently displaced one returns first, and a waiting region that is disposed drops out without disturbing the order of the others.

The owner table also loses its fixed length. With an owner value of 20, registration currently throws at the array write, after the index slot has already been filled, and a lookup for that owner throws too. The index table already grows by doubling, so sharing the type gives owners the same growth: 17 becomes 34 and value 20 fits. A lookup beyond the current length returns null, the same answer as for an owner without a home region. UnitSpawnerPortalRandomOpen asks for an enemy's home region and compares another region with the outside one; both calls keep their signatures and their results in the normal case.

Reporting moves with the cause. The assertions about a shared index and a shared owner currently fire during disposal, when the second region may be long established and the culprit is hard to identify. I raise them at registration with the earlier region in the message, next to the outside assertion, which keeps its text. All claims are made before any assertion is raised, so an assertion that interrupts the flow would still leave the tables and the recorded values in agreement. How Logging.Assert reacts to a failure needs checking, because a clash on index or owner is now reported from within OnEndCreate.

At disposal two checks remain. One says that every recorded claim was still present in its table, which should always hold. The other is the outside tracking check: it now compares IsOutside with the state recorded at registration. Without a clash that gives the same verdict as the present exclusive-or, and with two outside regions it no longer complains merely because the region is not the one currently answering. A region with a negative index still asserts and returns at registration, and its later disposal now does nothing.

Two repeat cases deserve care. Disposing twice is harmless, since the first pass clears the registered marker. Registering a region that is already registered would otherwise queue it behind itself, so registration first gives up the old claims and then takes fresh ones. The recorded values are marked as not serialized, like costField, because they describe the live tables and OnEndCreate establishes them anew.

I deliberately leave one thing alone. If an entity changes owner while its region stays registered, a home lookup still answers by the owner recorded at registration, as it does today. Following the change live would need a notification from the entity, and I do not want to guess at one here. What improves is that the stale entry disappears when the region does.

Tests should pin both disposal orders for a shared index, a shared owner and two outside regions, checking the lookup after each step. Beyond that I want a case with an owner changed between registration and disposal, one for a region disposed before OnEndCreate next to a registered region at the same position, one for disposing twice, and one for an owner value above 16. A plain register, find and dispose case should show that ordinary lookups return what they return now.

@@ -1,12 +1,15 @@
 /*
  * Region is an entity component that records itself in static lookup tables once its entity
  * finishes creation: by an index derived from its tile position, by its entity's owner, and as the
- * single outside region when it has no tile field. Dispose removes those entries again. On first
+ * single outside region when it has no tile field. Dispose removes those entries again. If several
+ * live regions claim the same entry, the latest one answers lookups and the one it displaced takes
+ * the entry back when the latest is disposed. On first
  * creation OnEndCreate also builds layered cost fields: a base field for the region, a combined
  * enemy field wrapping it, and two further combined fields wrapping the enemy field. The static
  * GetRegion overloads map positions, tiles and entities back to a registered region.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Evil;
 using Seltalia.Server;
 using Seltalia.Shared;
@@ -46,6 +49,19 @@
         PhxWorld phxWorld;
         NavGrid navGrid;
 
+        /// <summary>
+        /// What RegisterRegion claimed for this region. UnRegisterRegion releases exactly these
+        /// entries, whatever owner or tile field the entity has by then.
+        /// </summary>
+        [NonSerialized]
+        bool registered;
+        [NonSerialized]
+        int registeredIndex;
+        [NonSerialized]
+        OwnerEn registeredOwner;
+        [NonSerialized]
+        bool registeredOutside;
+
         public Region()
         {
         }
@@ -71,13 +87,96 @@
 
         #region Regions static registry
 
-        static Region[] regions = new Region[10];
-        /// <summary>
-        /// Indexed by the owner enum value cast to int; unlike regions this array never grows, so
-        /// an owner value of 17 or more throws.
-        /// </summary>
-        static Region[] homeRegions = new Region[17];
-        static Region outsideRegion = null;
+        /// <summary>
+        /// Maps slot numbers to regions. The latest claim on a slot wins; the regions it displaced
+        /// wait behind it, and the most recent of them takes over when the holder is released.
+        /// </summary>
+        class SlotTable
+        {
+            Region[] holders;
+            /// <summary>
+            /// Displaced regions by slot, oldest first. Uncontested slots have no entry.
+            /// </summary>
+            readonly Dictionary<int, List<Region>> displaced = new Dictionary<int, List<Region>>();
+
+            public SlotTable(int capacity)
+            {
+                holders = new Region[capacity];
+            }
+
+            /// <returns>The region answering for the slot, or null if there is none.</returns>
+            public Region Get(int slot)
+            {
+                return slot >= 0 && slot < holders.Length ? holders[slot] : null;
+            }
+
+            /// <returns>The region displaced by this claim, or null if the slot was free.</returns>
+            public Region Claim(int slot, Region region)
+            {
+                // Doubles until the slot fits, so for slot 25 a length of 10 grows to 40, keeping
+                // existing entries.
+                int length = holders.Length;
+                while(slot >= length)
+                    length *= 2;
+                Array.Resize(ref holders, length);
+
+                Region previous = holders[slot];
+                if(previous != null)
+                {
+                    List<Region> waiting;
+                    if(!displaced.TryGetValue(slot, out waiting))
+                    {
+                        waiting = new List<Region>();
+                        displaced.Add(slot, waiting);
+                    }
+                    waiting.Add(previous);
+                }
+
+                holders[slot] = region;
+                return previous;
+            }
+
+            /// <returns><c>true</c> if the region had a claim on the slot.</returns>
+            public bool Release(int slot, Region region)
+            {
+                List<Region> waiting;
+                displaced.TryGetValue(slot, out waiting);
+
+                if(Get(slot) != region)
+                {
+                    // A displaced region just leaves the queue; the holder is not touched.
+                    if(waiting == null || !waiting.Remove(region))
+                        return false;
+                }
+                else if(waiting == null)
+                {
+                    holders[slot] = null;
+                }
+                else
+                {
+                    int last = waiting.Count - 1;
+                    holders[slot] = waiting[last];
+                    waiting.RemoveAt(last);
+                }
+
+                if(waiting != null && waiting.Count == 0)
+                    displaced.Remove(slot);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The only slot used in outsideRegions.
+        /// </summary>
+        const int OutsideSlot = 0;
+
+        static readonly SlotTable regions = new SlotTable(10);
+        /// <summary>
+        /// Indexed by the owner enum value cast to int.
+        /// </summary>
+        static readonly SlotTable homeRegions = new SlotTable(17);
+        static readonly SlotTable outsideRegions = new SlotTable(1);
 
         static void RegisterRegion(Region region)
         {
@@ -87,62 +186,58 @@
             if(id < 0)
                 return;
 
-            // Doubles until the index fits, so for index 25 a length of 10 grows to 20 and then
-            // 40, keeping existing entries.
-            while(id >= regions.Length)
-            {
-                Region[] _regions = regions;
-                regions = new Region[_regions.Length * 2];
-                Array.Copy(_regions, regions, _regions.Length);
-            }
-
-            // A second region with the same index overwrites this slot silently; only
-            // UnRegisterRegion asserts on that case.
-            regions[id] = region;
-
-            if(region.Entity.Owner != OwnerEn.Invalid)
-                homeRegions[(int)region.Entity.Owner] = region;
-
-            if(region.IsOutside)
-            {
-                Logging.Assert(region, outsideRegion == null, "There can be only one outside region, and we already have '{0}'", outsideRegion);
-                outsideRegion = region;
-            }
+            // A repeated registration must not queue the region behind itself.
+            if(region.registered)
+                UnRegisterRegion(region);
+
+            region.registered = true;
+            region.registeredIndex = id;
+            region.registeredOwner = region.Entity.Owner;
+            region.registeredOutside = region.IsOutside;
+
+            // All claims are made before any clash is reported, so the tables match the values
+            // noted above even if an assertion interrupts us.
+            Region previousAtIndex = regions.Claim(id, region);
+
+            Region previousHome = null;
+            if(region.registeredOwner != OwnerEn.Invalid)
+                previousHome = homeRegions.Claim((int)region.registeredOwner, region);
+
+            Region previousOutside = null;
+            if(region.registeredOutside)
+                previousOutside = outsideRegions.Claim(OutsideSlot, region);
+
+            Logging.Assert(region, previousAtIndex == null, "Are there more regions with the same id (pos)? We already have '{0}'", previousAtIndex);
+            Logging.Assert(region, previousHome == null, "Are there multiple regions with the same owner? We already have '{0}'", previousHome);
+            Logging.Assert(region, previousOutside == null, "There can be only one outside region, and we already have '{0}'", previousOutside);
         }
 
         static void UnRegisterRegion(Region region)
         {
-            // Index is recomputed from Position, so it matches the slot RegisterRegion filled only
-            // while Position is unchanged.
-            int id = region.Index;
-            Logging.Assert(id >= 0 && id < regions.Length);
-            if(id < 0 || id >= regions.Length)
+            // A region that never finished creation, or is already disposed, owns no entries.
+            if(!region.registered)
                 return;
 
-            Logging.Assert(regions[id] == region, "Are there more regions with the same id (pos)?");
-            regions[id] = null;
-
-            if(region.Entity.Owner != OwnerEn.Invalid)
-            {
-                Logging.Assert(homeRegions[(int)region.Entity.Owner] == region, "Are there multiple regions with the same owner?");
-                homeRegions[(int)region.Entity.Owner] = null;
-            }
-
-            // The XOR is true exactly when IsOutside agrees with this region being the tracked
-            // outside region.
-            Logging.Assert(region, region.IsOutside ^ (region != outsideRegion), "Outside region tracking mismatch.");
-            if(region == outsideRegion)
-                outsideRegion = null;
+            region.registered = false;
+
+            bool released = regions.Release(region.registeredIndex, region);
+            if(region.registeredOwner != OwnerEn.Invalid)
+                released &= homeRegions.Release((int)region.registeredOwner, region);
+            if(region.registeredOutside)
+                released &= outsideRegions.Release(OutsideSlot, region);
+
+            Logging.Assert(region, released, "Region was missing from the lookup tables.");
+            Logging.Assert(region, region.IsOutside == region.registeredOutside, "Outside region tracking mismatch.");
         }
 
         public static Region GetRegion(Pos pos)
         {
             // The index lookup is confirmed by IsInRegion, so a position whose slot holds a region
             // not containing it yields null.
-            int index = RegionShared.PosToRegionIndex(pos);
-
-            if(index >= 0 && index < regions.Length && regions[index] != null && regions[index].IsInRegion(pos))
-                return regions[index];
+            Region region = regions.Get(RegionShared.PosToRegionIndex(pos));
+
+            if(region != null && region.IsInRegion(pos))
+                return region;
 
             return null;
         }
@@ -178,20 +273,19 @@
         public static Region GetHomeRegion(Entity entity)
         {
             Logging.AssertC(entity, entity.Owner != OwnerEn.Invalid, "Region.GetHomeRegion called for invalid owner");
-            // Returns null when the owner has no registered home region; an owner beyond the array
-            // length throws.
-            return homeRegions[(int)entity.Owner];
+            // Returns null when the owner has no registered home region.
+            return homeRegions.Get((int)entity.Owner);
         }
 
         public static Region GetHomeRegion(OwnerEn owner)
         {
             Logging.Assert(owner != OwnerEn.Invalid, "Region.GetHomeRegion called for invalid owner");
-            return homeRegions[(int)owner];
+            return homeRegions.Get((int)owner);
         }
 
         public static Region GetOutsideRegion()
         {
-            return outsideRegion;
+            return outsideRegions.Get(OutsideSlot);
         }
 
         #endregion
@@ -311,8 +405,8 @@
 
         public bool IsOutside
         {
-            // No tile manager or no tile field makes the region the outside region, which
-            // RegisterRegion allows only once.
+            // No tile manager or no tile field makes the region the outside region. RegisterRegion
+            // asserts when there is more than one at a time.
             get { return this.TileField == null; }
         }
 
